The token lifetimes in JWT_ACCESS_EXPIRATION and JWT_REFRESH_EXPIRATION accept any integer. Zero or a negative number gives a token that expires no later than the moment it is issued, and a very large number of refresh days fails with an overflow. One mistyped setting can therefore stop users from signing in. A value that cannot give a working lifetime should be treated like a missing or non-numeric one, so that 60 minutes or 60 days applies. Values that work today must keep their meaning, and parameter changes must still apply without a restart.

Both lifetimes come from phone system parameters, and the only check on them is `int.TryParse`. If parsing fails, `AccessExpirationMinutes` returns 60 and `RefreshTokenExpiry` returns 60 days. If it succeeds, the number is used whatever it is. So the fallback covers text that is not a number, but not a number that makes no sense as a lifetime.

For access tokens, the result goes straight into `now.AddMinutes(minutes)`. With the parameter at "0", `CreateToken` receives the same instant as issue time and expiry. With "-5", the expiry is five minutes before issue. The JWT library should refuse an expiry that is not after not-before, and even a token that did get written would be useless. The caller's argument does not help: with "0" configured and 15 requested, the test `15 < 0` is false, so the configured 0 wins. Once the configured value falls back to 60, `15 < 60` holds and the caller gets 15 minutes, while a caller that passes 0 gets 60.

The refresh side has the same problem at the low end, and another at the high end. "0" gives a zero `TimeSpan` and "-1" gives minus one day, so anything stamped with that expiry is already dead. "20000000" parses as an int, but `TimeSpan.FromDays` throws an `OverflowException`, because a `TimeSpan` holds only about 10.7 million days. "3000000" fits in a `TimeSpan`, yet it is more than 8,000 years, and adding it to the current time goes past the year 9999 and throws as well. Under the new code all four values give 60 days.

I want one rule for what counts as usable, so both properties will go through a private `ReadLifetime` that takes the parameter name, the default and an upper limit. It returns the default when parsing fails, when the value is below 1 or when it is above the limit. Clamping is the obvious alternative, but it would turn "0" into a one-minute access token, which lets people in and then expires almost at once. That is harder to diagnose than the documented default, and the code already treats unusable input as not configured.

The upper limits need care, because I don't want to override a long lifetime that works today. An int number of minutes is at most about 4,085 years, which still lands on a valid date from now, so `int.MaxValue` is a sufficient limit for access tokens. For refresh tokens I take the whole days left between `timeProvider.GetUtcNow()` and `DateTimeOffset.MaxValue`, currently about 2.9 million. A fixed cap such as ten years would be simpler, but it would silently shorten settings that are valid now.

`BuildAccessToken` currently reads `AccessExpirationMinutes` once for the comparison and again for the result. If the parameter changes between the two reads, the decision and the value can come from different settings. I will read it once into a local, so that one token is built from one configured value. The service is registered as a single instance, so nothing may be kept across calls: the parameter must still be read on each use for a change to reach the next token.

One visible difference for callers is that `RefreshTokenExpiry` no longer returns zero or a negative span, and no longer throws for huge values. Somebody might have set refresh days to 0 hoping to disable refresh, and that now means 60 days. I accept that, since the setting is a lifetime and not a switch, but it deserves a mention to administrators.

Tests should pin "0", "-5" and a non-numeric access value to 60 minutes, and a request for 15 under "0" to 15. The login tests already set access minutes to "30", which must still give 30. For refresh, "0", "-1", "3000000" and "20000000" should give 60 days, while "1" and "90" keep their own values.

@@ -28,6 +28,10 @@
 
     public const string JwtRefreshExpirationDays = "JWT_REFRESH_EXPIRATION";
 
+    // These apply when the matching parameter holds no usable lifetime.
+    private const int DefaultAccessExpirationMinutes = 60;
+    private const int DefaultRefreshExpirationDays = 60;
+
     private readonly IPhoneSystem phoneSystem;
     private readonly IServiceProvider _serviceProvider;
     private readonly ILogger<JwtTokenService> logger;
@@ -140,9 +144,10 @@
 
         // A caller may only shorten the lifetime: with a configured 60, a request for 15 gives 15,
         // while 0, a negative value or 90 gives 60.
-        var minutes = expires_in_minutes > 0 && expires_in_minutes < AccessExpirationMinutes
+        var configuredMinutes = AccessExpirationMinutes;
+        var minutes = expires_in_minutes > 0 && expires_in_minutes < configuredMinutes
             ? expires_in_minutes
-            : AccessExpirationMinutes;
+            : configuredMinutes;
 
         return new AccessToken(
             CreateToken(credentials, claims, now, now.AddMinutes(minutes), _accessAudience),
@@ -160,13 +165,9 @@
         get
         {
             // The value is read on each access, so a parameter change applies to the next token; a
-            // missing or non-numeric value yields 60.
-            if (!int.TryParse(phoneSystem.GetParameterValue(JwtAccessExpirationMinutes), out int m))
-            {
-                return 60;
-            }
-
-            return m;
+            // missing, non-numeric, zero or negative value yields 60. Any int number of minutes
+            // from now is still a valid date, so no tighter upper limit is needed.
+            return ReadLifetime(JwtAccessExpirationMinutes, DefaultAccessExpirationMinutes, int.MaxValue);
         }
     }
 
@@ -252,8 +253,32 @@
         return false;
     }
 
-    public TimeSpan RefreshTokenExpiry =>
-        TimeSpan.FromDays(int.TryParse(phoneSystem.GetParameterValue(JwtRefreshExpirationDays), out int m) ? m : 60);
+    public TimeSpan RefreshTokenExpiry
+    {
+        get
+        {
+            // The limit is the number of whole days that can be added to the current time before
+            // the result passes the last representable date.
+            var maximumDays = (DateTimeOffset.MaxValue - timeProvider.GetUtcNow()).Days;
+
+            return TimeSpan.FromDays(
+                ReadLifetime(JwtRefreshExpirationDays, DefaultRefreshExpirationDays, maximumDays));
+        }
+    }
+
+    // A lifetime below 1 would expire no later than the token is issued, and one above the maximum
+    // has no valid expiry date, so both are treated like a missing or non-numeric value.
+    private int ReadLifetime(string parameterName, int defaultValue, int maximum)
+    {
+        if (!int.TryParse(phoneSystem.GetParameterValue(parameterName), out int value)
+            || value < 1
+            || value > maximum)
+        {
+            return defaultValue;
+        }
+
+        return value;
+    }
 
     public void Dispose()
     {
